Back and Forward on the map ribbon do not behave like a normal navigation history. After going Back and then panning or zooming somewhere new, Forward still jumps to the extent left earlier, as if the new move had never happened. The history also grows without limit for as long as a project stays open. A change that leaves the map where it was, or repeats the last view, still becomes its own Back step. And a Back or Forward that finishes after the project has closed turns recording on again while no project is open.

Back and Forward should work like a browser history. A new navigation discards the Forward entries. Only a bounded number of Back steps are kept. Changes that do not move the map do not create steps. Closing a project must leave recording switched off. The Back and Forward buttons should update their enabled state whenever the history changes.

Today the history is two `ObservableStack<Envelope>` fields. `Map_ExtentChanged` pushes `e.OldExtent` onto `_undoMapExtentStack` whenever the lock is clear, the old extent is not null and the first post-open change has been consumed. `UndoMapExtentChange` pushes the current extent onto the redo stack and zooms to the popped undo entry. `RedoMapExtentChange` does the mirror image. `_extentHistoryLock` serves two purposes: it is set while no project is open, and it is set around Back and Forward zooms. Each of these three pieces has a gap that fits one purpose, which is a browser-like extent history.

The first gap is that a recorded extent change never touches `_redoMapExtentStack`. Take undo holding [A] and redo holding [C] while the map shows B, right after one Back. The user now pans to D. The present code pushes B, giving undo [A, B] and redo [C]. Forward is still enabled and jumps to C, which belongs to a path the user already left. D itself is reachable again only by going Back. With the new lines, recording B clears the Forward entries, so Back holds [A, B], Forward is empty and disabled, and Back returns to B as expected.

The second gap is growth. Every pan or zoom adds an `Envelope` to the undo stack for the whole life of the project, and nothing trims it. I cap the Back entries at a fixed depth of 50 and drop the oldest first. Forward entries are only ever added by a Back step, which consumes one Back entry for each one it adds. Forward also gets cleared on every new recording. So the two together never exceed the cap, and no separate limit is needed for Forward.

The third gap is steps that do not move the map. If an `ExtentChanged` arrives whose old and new extents coincide, the present code still pushes the old extent. The same happens when the pushed extent equals the previous top entry. Either way, Back then zooms to the view already on screen and looks broken. The new recording skips a change whose old and new extents match. It also skips adding an extent that matches the latest Back entry. Envelopes come from floating-point map arithmetic, so exact equality is too strict. I compare `XMin`, `YMin`, `XMax` and `YMax` within a tolerance of 1e-6 of the larger side of the first extent. The spatial reference is not compared; within one open project the map keeps a single one, probably. `e.NewExtent` may be null, so the "no movement" test only runs when it is not.

The fourth gap is the shared lock. `_projectManager_ProjectClosing` sets `_extentHistoryLock = true`. However, a Back or Forward still awaiting `ZoomToAsync` or the 100 ms `Task.Delay` will later set `_extentHistoryLock = false`. After that, extent changes are recorded while no project is open, which the class description explicitly rules out. I split the two meanings. `_extentHistoryLock` now means only "no project open". A new `_isNavigatingHistory` covers the Back and Forward window. A late-finishing step then clears only its own flag and cannot reopen recording.

I considered keeping the two `ObservableStack` fields and layering the new rules over them inside `ZoomTool`. Trimming the oldest entry needs access to the bottom of the stack, and I do not want to rely on `ObservableStack` offering that. The rules also belong together: clear Forward on record, trim, deduplicate, and move entries between the two sides. A small private nested `MapExtentHistory` keeps them in one place. It uses a `LinkedList<Envelope>` for Back, so removal at both ends is cheap, and a plain `Stack<Envelope>` for Forward. Both come from `System.Collections.Generic`, which the file already imports, and `Math` comes from `System`, so no new using is needed. Nothing outside the class could bind to the private stacks. The Back and Forward commands only read them through lambdas in `GetRibbonCommands`, and those lambdas now read `CanGoBack` and `CanGoForward`.

`Record(previousExtent, currentExtent)` returns whether `CanGoBack` or `CanGoForward` changed. The present code requests `CommandManager.InvalidateRequerySuggested()` only when the undo stack goes from empty to non-empty. That is no longer enough, because a recording can now also empty Forward. Returning the change lets the handler keep requesting a re-query only when one of the two commands really flips, which preserves the intent of the existing comment.

`UndoMapExtentChange` and `RedoMapExtentChange` were near copies. They now share a `NavigateExtentHistory` helper that takes `_extentHistory.GoBack` or `_extentHistory.GoForward` as a `Func<Envelope, Envelope>`. The helper sets `_isNavigatingHistory`, applies the step to `_mapControl.Map.Extent` and awaits `ZoomToAsync(target, false)`. It keeps the existing 100 ms hold-off, clears the flag and then requests a re-query. The old methods issued no re-query after a step, so the enabled state of Forward after the first Back depended on the next routed-command requery the UI happened to run. The step is applied only after the flag is set, so the zoom's own `ExtentChanged` can never be recorded as a new navigation. That matters more now, because such a recording would also wipe the Forward entries. The guard at the top of each public method checks availability, `_extentHistoryLock` and `_isNavigatingHistory`, matching the old "do nothing while locked" behaviour.

`GoBack` and `GoForward` throw `InvalidOperationException` when called on an empty side, the same failure `Stack.Pop` gives. The callers check `CanGoBack` and `CanGoForward` first, so this only catches misuse. `GoForward` puts the current extent back through the same trimming and deduplicating path as recording, so the cap also holds after Forward steps.

Closing a project still hides the edit area, sets the lock and resets `_projectExtentInitialized`. It now clears the history object and requests a re-query, since both buttons should grey out right away instead of waiting for the next input event. Opening a project is unchanged: it only clears `_extentHistoryLock`, and the first change after it is still consumed without being recorded.

Here is the browser-like rule traced on present values. Suppose the map starts at A, the user zooms to B, then to C, then presses Back. Today, undo is [A] and redo is [C] with the map at B. A pan to D gives undo [A, B] and redo [C], and Forward lands on C. With the new lines, the same sequence leaves Back [A, B] and Forward empty after the pan, and Back shows B. For deduplication, suppose the map shows E and an `ExtentChanged` arrives with old E and new E. Today, E lands on the undo stack and the next Back appears to do nothing. With the new lines, nothing is recorded and Forward is left intact.

The doc comments have to follow the change. The file header now says the history works like a browser, is bounded and ignores non-moves. It also says a separate flag, not the shared lock, covers Back and Forward zooms. The field comment on `_extentHistoryLock` loses its Back and Forward clause. The worked example in the Back method is restated in terms of Back and Forward entries.

A test should pin these behaviours on `MapExtentHistory`. Recording after a Back empties Forward. Recording 51 distinct extents leaves 50, with the first one gone. Recording a previous extent equal to the current one returns false and changes nothing. Recording an extent equal to the latest Back entry does not add a second step. A Back followed by a Forward restores the original extents, and `Record` reports a change exactly when Back or Forward availability flips. At the `ZoomTool` level, the check worth adding is that a Back whose zoom completes after `ProjectClosing` leaves recording disabled.

@@ -1,10 +1,11 @@
 /*
  * Provides the map navigation ribbon commands: zoom in and out, zoom to the changeset extent, show
  * or hide the edit-area outline, and Back and Forward through earlier map extents. While a project
- * is open, each extent change pushes the previous extent onto an undo stack, and Back and Forward
- * move extents between the undo and redo stacks. A shared lock flag keeps extent changes out of
- * the history while no project is open and while Back or Forward is zooming. Closing a project
- * hides the outline and clears the history.
+ * is open, each extent change records the previous extent in a browser-like history: a new
+ * navigation discards the Forward entries, only a bounded number of Back steps is kept, and
+ * changes that leave the map where it was are not recorded. A lock flag keeps extent changes out
+ * of the history while no project is open, and a separate flag does the same while Back or
+ * Forward is zooming. Closing a project hides the outline and clears the history.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,24 @@
 		private readonly SimpleFillSymbol _editAreaSymbol;
 		private Graphic _editAreaGraphic;
 
-		private readonly ObservableStack<Envelope> _undoMapExtentStack;
-		private readonly ObservableStack<Envelope> _redoMapExtentStack;
-		/// <summary>
-		/// True while no project is open and during Back and Forward zooms. While it is set, extent
-		/// changes are not recorded and Back and Forward do nothing.
+		/// <summary>
+		/// Largest number of Back steps kept. The oldest steps are dropped first once it is exceeded.
+		/// </summary>
+		private const int MaxExtentHistoryDepth = 50;
+
+		private readonly MapExtentHistory _extentHistory;
+		/// <summary>
+		/// True while no project is open. While it is set, extent changes are not recorded and Back
+		/// and Forward do nothing.
 		/// </summary>
 		private bool _extentHistoryLock;
+		/// <summary>
+		/// True during Back and Forward zooms and for a short time after them, so the extent changes
+		/// they cause are not recorded as new navigation steps. It is kept apart from
+		/// _extentHistoryLock so a Back or Forward that finishes after the project closed cannot
+		/// switch recording on again.
+		/// </summary>
+		private bool _isNavigatingHistory;
 		/// <summary>
 		/// Stays false until the first extent change after a project opens. That change is consumed
 		/// without being recorded, so it never becomes a Back step.
@@ -82,8 +94,7 @@
 				ShowEditArea();
 			});
 
-			_undoMapExtentStack = new ObservableStack<Envelope>();
-			_redoMapExtentStack = new ObservableStack<Envelope>();
+			_extentHistory = new MapExtentHistory(MaxExtentHistoryDepth);
 			_extentHistoryLock = true;
 		}
 		#endregion
@@ -100,14 +111,16 @@
 
 			_extentHistoryLock = true;
 			_projectExtentInitialized = false;
-			_undoMapExtentStack.Clear();
-			_redoMapExtentStack.Clear();
+			_extentHistory.Clear();
+
+			// Back and Forward lose their entries, so their enabled state is re-queried right away.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		private void Map_ExtentChanged(object sender, ExtentEventArgs e)
 		{
 			// A null OldExtent leaves no previous extent to return to, so nothing is pushed.
-			if (_extentHistoryLock || e.OldExtent == null)
+			if (_extentHistoryLock || _isNavigatingHistory || e.OldExtent == null)
 				return;
 
 			if (!_projectExtentInitialized)
@@ -116,12 +129,9 @@
 				return;
 			}
 
-			var prevEmpty = !_undoMapExtentStack.Any();
-			_undoMapExtentStack.Push(e.OldExtent);
-
-			// Only the change from an empty to a non-empty undo stack can flip the Back command's
-			// CanExecute result, so a re-query is requested only then.
-			if (prevEmpty)
+			// Recording a new extent also discards the Forward entries, so either command's
+			// CanExecute result can flip here; a re-query is requested only when one of them did.
+			if (_extentHistory.Record(e.OldExtent, e.NewExtent))
 				CommandManager.InvalidateRequerySuggested();
 		}
 
@@ -178,39 +188,46 @@
 
 		private async void UndoMapExtentChange()
 		{
-			if (!_undoMapExtentStack.Any() || _extentHistoryLock)
-				return;
-
-			// The lock is set before zooming so that the ExtentChanged raised by this zoom is not
-			// pushed back onto the undo stack.
-			_extentHistoryLock = true;
-			
-			// The current extent goes to redo so Forward can return here. Example: undo holds [A,
-			// B] and the map shows C; afterwards undo holds [A], redo holds [C], and the map shows
-			// B.
-			_redoMapExtentStack.Push(_mapControl.Map.Extent);
-			await _mapControl.ZoomToAsync(_undoMapExtentStack.Pop(), false);
-
-			// Keeps the lock for another 100 ms after the zoom finishes, so extent change events
+			if (!_extentHistory.CanGoBack || _extentHistoryLock || _isNavigatingHistory)
+				return;
+
+			// The current extent goes to Forward so Forward can return here. Example: Back holds [A,
+			// B] and the map shows C; afterwards Back holds [A], Forward holds [C], and the map
+			// shows B.
+			await NavigateExtentHistory(_extentHistory.GoBack);
+		}
+
+		private async void RedoMapExtentChange()
+		{
+			if (!_extentHistory.CanGoForward || _extentHistoryLock || _isNavigatingHistory)
+				return;
+
+			// Mirrors UndoMapExtentChange: the current extent becomes the latest Back entry and the
+			// map zooms to the most recent Forward entry.
+			await NavigateExtentHistory(_extentHistory.GoForward);
+		}
+
+		/// <summary>
+		/// Performs one Back or Forward step. The step receives the current extent and returns the
+		/// extent to zoom to.
+		/// </summary>
+		private async Task NavigateExtentHistory(Func<Envelope, Envelope> step)
+		{
+			// The flag is set before zooming so that the ExtentChanged raised by this zoom is not
+			// recorded, which would otherwise also discard the Forward entries.
+			_isNavigatingHistory = true;
+
+			var target = step(_mapControl.Map.Extent);
+			await _mapControl.ZoomToAsync(target, false);
+
+			// Keeps the flag for another 100 ms after the zoom finishes, so extent change events
 			// arriving in that window are ignored as well.
 			await Task.Delay(TimeSpan.FromMilliseconds(100));
-			_extentHistoryLock = false;
-		}
-
-		private async void RedoMapExtentChange()
-		{
-			if (!_redoMapExtentStack.Any() || _extentHistoryLock)
-				return;
-
-			_extentHistoryLock = true;
-
-			// Mirrors UndoMapExtentChange: the current extent moves onto the undo stack and the
-			// map zooms to the most recent redo entry.
-			_undoMapExtentStack.Push(_mapControl.Map.Extent);
-			await _mapControl.ZoomToAsync(_redoMapExtentStack.Pop(), false);
-
-			await Task.Delay(TimeSpan.FromMilliseconds(100));
-			_extentHistoryLock = false;
+			_isNavigatingHistory = false;
+
+			// The step moved an entry between Back and Forward, which can enable or disable either
+			// command.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		#endregion
@@ -219,9 +236,9 @@
 		public override IEnumerable<RibbonCommandViewModel> GetRibbonCommands()
 		{
 			// Each enumeration yields new Back, Forward, zoom and changeset commands. Back and
-			// Forward are enabled only while their stacks are non-empty.
-			yield return CreateRibbonCommand(RibbonPosition.MapControling, 40, Messages.Back, UndoMapExtentChange, () => _undoMapExtentStack.Any(), ApplicationIcons.UndoExtentChangeIcon);
-			yield return CreateRibbonCommand(RibbonPosition.MapControling, 41, Messages.Forward, RedoMapExtentChange, () => _redoMapExtentStack.Any(), ApplicationIcons.RedoExtentChangeIcon);
+			// Forward are enabled only while the history has entries in their direction.
+			yield return CreateRibbonCommand(RibbonPosition.MapControling, 40, Messages.Back, UndoMapExtentChange, () => _extentHistory.CanGoBack, ApplicationIcons.UndoExtentChangeIcon);
+			yield return CreateRibbonCommand(RibbonPosition.MapControling, 41, Messages.Forward, RedoMapExtentChange, () => _extentHistory.CanGoForward, ApplicationIcons.RedoExtentChangeIcon);
 
 			// A zoom factor of 2 magnifies the map, and 0.5 zooms out by the same ratio.
 			yield return CreateRibbonCommand(RibbonPosition.MapControling, 50, Messages.ZoomIn, () => { _mapControl.Map.Zoom(2); }, CanZoom, ApplicationIcons.ZoomInIcon);
@@ -232,5 +249,109 @@
 		}
 
 		#endregion
+		#region Nested types
+
+		/// <summary>
+		/// Back and Forward history of map extents, kept the way a web browser keeps its history:
+		/// recording a new extent discards every Forward entry, at most the given number of Back
+		/// entries is kept (the oldest are dropped first), and an extent matching the latest Back
+		/// entry is not stored twice.
+		/// </summary>
+		private sealed class MapExtentHistory
+		{
+			/// <summary>
+			/// Relative tolerance, as a fraction of the larger side of an extent, within which two
+			/// extents are treated as the same map view.
+			/// </summary>
+			private const double SameExtentTolerance = 1e-6;
+
+			private readonly int _maxDepth;
+			private readonly LinkedList<Envelope> _back = new LinkedList<Envelope>();
+			private readonly Stack<Envelope> _forward = new Stack<Envelope>();
+
+			public MapExtentHistory(int maxDepth)
+			{
+				_maxDepth = maxDepth;
+			}
+
+			public bool CanGoBack => _back.Count > 0;
+
+			public bool CanGoForward => _forward.Count > 0;
+
+			/// <summary>
+			/// Records a navigation from previousExtent to currentExtent. Returns true when CanGoBack
+			/// or CanGoForward changed, so the caller knows whether a re-query is needed.
+			/// </summary>
+			public bool Record(Envelope previousExtent, Envelope currentExtent)
+			{
+				// A change that leaves the map where it was is not a navigation step.
+				if (currentExtent != null && AreSame(previousExtent, currentExtent))
+					return false;
+
+				var couldGoBack = CanGoBack;
+				var couldGoForward = CanGoForward;
+
+				_forward.Clear();
+				AddBack(previousExtent);
+
+				return couldGoBack != CanGoBack || couldGoForward != CanGoForward;
+			}
+
+			/// <summary>
+			/// Moves one step back: currentExtent becomes the latest Forward entry, and the latest
+			/// Back entry is removed and returned as the extent to zoom to.
+			/// </summary>
+			public Envelope GoBack(Envelope currentExtent)
+			{
+				if (!CanGoBack)
+					throw new InvalidOperationException("There is no earlier map extent.");
+
+				var target = _back.Last.Value;
+				_back.RemoveLast();
+				_forward.Push(currentExtent);
+				return target;
+			}
+
+			/// <summary>
+			/// Moves one step forward: currentExtent becomes the latest Back entry, and the latest
+			/// Forward entry is removed and returned as the extent to zoom to.
+			/// </summary>
+			public Envelope GoForward(Envelope currentExtent)
+			{
+				if (!CanGoForward)
+					throw new InvalidOperationException("There is no later map extent.");
+
+				var target = _forward.Pop();
+				AddBack(currentExtent);
+				return target;
+			}
+
+			public void Clear()
+			{
+				_back.Clear();
+				_forward.Clear();
+			}
+
+			private void AddBack(Envelope extent)
+			{
+				if (_back.Last != null && AreSame(_back.Last.Value, extent))
+					return;
+
+				_back.AddLast(extent);
+				while (_back.Count > _maxDepth)
+					_back.RemoveFirst();
+			}
+
+			private static bool AreSame(Envelope a, Envelope b)
+			{
+				var tolerance = Math.Max(a.XMax - a.XMin, a.YMax - a.YMin) * SameExtentTolerance;
+				return Math.Abs(a.XMin - b.XMin) <= tolerance
+					&& Math.Abs(a.YMin - b.YMin) <= tolerance
+					&& Math.Abs(a.XMax - b.XMax) <= tolerance
+					&& Math.Abs(a.YMax - b.YMax) <= tolerance;
+			}
+		}
+
+		#endregion
 	}
 }
